The arena tests check that a round can be won or lost, but never that the result then stays put. Nothing catches a round that flips from Victory to Defeat when something happens after the end, such as the ball reaching the other area or the player falling into the pit. Nothing catches experience or Champion progress paid twice for one win, or paid for a loss. Rewards are saved progress, so a double payment or a reward for a defeat would last. The tests should pin down that a decided round stays decided and pays only once.

The tests already reach both endings in several ways. ThirdFragWinsWithExperienceAndAchievements moves all three enemies to x = 8 and expects Victory, 1000 more experience and one more Champion step. PlayerWithNoHPLoses waits for the computer fighters to wear the player down. BallInTheEnemiesAreaWinsAndInThePlayersLoses moves the ball to z = 20 and then to z = -20. FighterInThePitDies sends the player into the pit. Every one of them stops checking at the moment the caption first reads Victory or Defeat, or clicks Replay straight away.

That leaves the time after the end unchecked. The round ends, but the scene keeps running: fighters can still fall, the ball can still be moved, and the waits go on calling whatever update logic the game controller has. If the win and loss checks ran on every frame without remembering that the round is over, a won round could turn into Defeat, and a second pass through the victory path would raise Experience and the Champion progress again. Because PlayerPrefs and the achievements are saved progress, such a slip would not disappear when the round is replayed. None of the current assertions would notice it.

The loss paths have a similar gap. PlayerWithNoHPLoses only checks the caption and that curHP is at most zero. It does not check whether a defeat pays anything. A victory path that runs for every ending would still pass that test today.

My approach is to add checks to the tests that already reach an ending, plus one new test for paying twice across a Replay. A separate set of "after the end" tests would repeat all the set-up these tests already do. Each ending keeps its own test, and each gains a short tail that tries to disturb the result.

For the frag victory, after the existing reward assertions I move the player to x = 8, which FighterInThePitDies shows is a losing move in live play. I also move the ball to z = -20, which the ball test shows is the players' area and a loss. Then I wait a second. The caption must still read Victory, and Experience and Champion must still be exactly experience + 1000 and champion + 1. So a win worth 1000 read as, say, 500 beforehand must still read 1500 afterwards, not 2500, and the caption must not become Defeat. The method's summary gets a sentence saying so, so its comment still describes the test.

For the loss by HP, I read Experience and Champion before the round, in the same way the frag test does, because the stub's PlayerPrefs is static and keeps values between tests. After Defeat I wait two more seconds and require that the caption still reads Defeat and that both values are unchanged. The loop itself stays as it is: 300 steps of 0.1 seconds, so up to 30 seconds. I give the method a summary that states that bound along with the new expectations, since until now it had none.

For the ball, the test today wins by moving the ball to z = 20 and then immediately clicks Replay before moving it to z = -20. I put a step in between: before the Replay, the ball goes to z = -20 with half a second of waiting, and the caption must still read Victory. After the Replay and the Defeat, the ball goes back to z = 20 and the caption must stay Defeat. This tests both directions: a decided Victory cannot be overturned by the ball, and neither can a decided Defeat. A summary explains that the first area reached decides the round.

For the pit, I read Experience just before the player is moved to x = 8. After the existing Defeat and deadCheck assertions, I send the ball to z = 20, the winning area, and wait a second. The caption must stay Defeat and Experience must not have moved. I leave the later Replay part of that test alone, so the Replay that follows still has to produce a fresh Defeat. The summary grows by one sentence to cover the new step.

The new test covers payment across rounds. It wins by sending all three enemies into the pit, waits two seconds, and moves the dead Enemy3 out to z = 3 and back in. FighterInThePitDies already expects that move pattern not to count a second frag, so it is a fair way to nudge the end-of-round logic. Experience must then be exactly experience + 1000 and Champion exactly champion + 1. After a Replay the caption must be empty again. Following the pit test's own sequence, I wait 3.1 seconds before moving anyone, then win again. The totals must be experience + 2000 and champion + 2. This pins down both halves: one payment per won round, and a Replay really does begin a round that can pay again. A fix that makes the game stop paying altogether after the first victory would fail this test.

The same static PlayerPrefs that forces the before-and-after reads also means these tests never compare against absolute values. Each one compares against what it read at its own start. The order in which xUnit runs the tests therefore does not matter, even though each victory leaves a larger Experience behind for the next test.

I also looked at whether moving the player into the pit after a victory could leave something behind for later tests. Each test builds its arena in the constructor inherited from Scene, as the helmet test's comment describes. A dead player at the end of one test should therefore not carry over. The only thing that does carry over is PlayerPrefs, and the relative reads handle that.

The file's opening comment describes what the tests rely on: the countdown timing and the start places. I add one sentence there saying that a round is decided once, and that caption and saved progress stay as they are until a Replay starts the next round. A reader who meets the extra waits and moves at the end of these tests then knows why they are there.

This adds no helper and no new command. Everything uses only Play, Caption, Fighter, PlayerPrefs.GetInt, AchievementsManager.GetProgress and the move, wait and click commands already used elsewhere in these tests, so no using directive changes. No existing assertion is dropped or loosened. Every check that passed before is still there, and the new checks follow it.

One edge remains. If the game currently lets a finished round be overturned or paid twice, these tests will fail, and that is the point: they describe the behaviour the arena should have, not whatever it happens to do. The waits after each ending are short, from half a second to two seconds, so the suite does not get noticeably slower, but they are long enough for any per-frame end-of-round check to run many times.

@@ -3,7 +3,8 @@
  * fighters, the ball, captions and saved progress through the objects the stubs expose. The
  * countdown reads Go! once waits totalling 3.1 seconds have passed, so most tests start with wait
  * 3.1 to reach live play. Positions are checked against the start places the tests expect, the
- * player at z = -6 and Enemy2 at z = 6.
+ * player at z = -6 and Enemy2 at z = 6. A round is decided once: after Victory or Defeat the
+ * caption and saved progress must stay as they are until a Replay starts the next round.
  */
 using UnityEngine;
 using Xunit;
@@ -94,7 +95,8 @@
     /// <summary>
     /// Both values are read first because the stub's PlayerPrefs is static and keeps its values
     /// between tests. Only the third enemy moved to x = 8 may end the round, adding 1000 experience
-    /// and one Champion step.
+    /// and one Champion step. Neither the player falling into the pit nor the ball reaching the
+    /// player's area afterwards may turn it into a Defeat or add anything more.
     /// </summary>
     [Fact]
     public void ThirdFragWinsWithExperienceAndAchievements()
@@ -107,15 +109,53 @@
         Assert.Equal("Victory", Caption);
         Assert.Equal(experience + 1000, PlayerPrefs.GetInt("Experience"));
         Assert.Equal(champion + 1, AchievementsManager.GetProgress("Champion"));
-    }
-
+        Play("move Player 8 0 0", "move Ball 0 0 -20", "wait 1");
+        Assert.Equal("Victory", Caption);
+        Assert.Equal(experience + 1000, PlayerPrefs.GetInt("Experience"));
+        Assert.Equal(champion + 1, AchievementsManager.GetProgress("Champion"));
+    }
+
+    /// <summary>
+    /// Waits in 0.1 steps, up to 30 seconds, for the computer fighters to take the player's HP.
+    /// A lost round must add no experience and no Champion step, and must still read Defeat 2
+    /// seconds on.
+    /// </summary>
     [Fact]
     public void PlayerWithNoHPLoses()
     {
+        int experience = PlayerPrefs.GetInt("Experience");
+        int champion = AchievementsManager.GetProgress("Champion");
         Play("wait 3.1");
         for (int i = 0; i < 300 && Caption == ""; i++) Play("wait 0.1");
         Assert.Equal("Defeat", Caption);
         Assert.True(Fighter("Player").curHP <= 0);
+        Play("wait 2");
+        Assert.Equal("Defeat", Caption);
+        Assert.Equal(experience, PlayerPrefs.GetInt("Experience"));
+        Assert.Equal(champion, AchievementsManager.GetProgress("Champion"));
+    }
+
+    /// <summary>
+    /// A won round pays once however long it is left to run, even when a dead enemy is moved out of
+    /// the pit and back. A Replay that is won again pays once more, 2000 experience and two
+    /// Champion steps in all.
+    /// </summary>
+    [Fact]
+    public void EachWonRoundPaysOnce()
+    {
+        int experience = PlayerPrefs.GetInt("Experience");
+        int champion = AchievementsManager.GetProgress("Champion");
+        Play("wait 3.1", "move Enemy1 8 0 0", "move Enemy2 8 0 0", "move Enemy3 8 0 0", "wait 2");
+        Play("move Enemy3 8 0 3", "move Enemy3 8 0 0");
+        Assert.Equal("Victory", Caption);
+        Assert.Equal(experience + 1000, PlayerPrefs.GetInt("Experience"));
+        Assert.Equal(champion + 1, AchievementsManager.GetProgress("Champion"));
+        Play("click GameMenu Replay");
+        Assert.Equal("", Caption);
+        Play("wait 3.1", "move Enemy1 8 0 0", "move Enemy2 8 0 0", "move Enemy3 8 0 0");
+        Assert.Equal("Victory", Caption);
+        Assert.Equal(experience + 2000, PlayerPrefs.GetInt("Experience"));
+        Assert.Equal(champion + 2, AchievementsManager.GetProgress("Champion"));
     }
 
     [Fact]
@@ -144,19 +184,28 @@
         Assert.Equal(85, Fighter("Enemy2").curHP);
     }
 
+    /// <summary>
+    /// The first area the ball reaches decides the round, so moving it on to the other area
+    /// afterwards must leave the caption as it is until a Replay.
+    /// </summary>
     [Fact]
     public void BallInTheEnemiesAreaWinsAndInThePlayersLoses()
     {
         Play("wait 0.1", "move Ball 0 0 20");
         Assert.Equal("Victory", Caption);
+        Play("move Ball 0 0 -20", "wait 0.5");
+        Assert.Equal("Victory", Caption);
         Play("click GameMenu Replay", "move Ball 0 0 -20");
+        Assert.Equal("Defeat", Caption);
+        Play("move Ball 0 0 20", "wait 0.5");
         Assert.Equal("Defeat", Caption);
     }
 
     /// <summary>
     /// Moving dead Enemy1 out and back in must not count a second frag. Left beside the player for
     /// 3 seconds, it must cost no stamina. The player going the same way loses, and does so again
-    /// after a Replay.
+    /// after a Replay. Once lost, the ball reaching the enemies' area must not turn the round into a
+    /// Victory or add experience.
     /// </summary>
     [Fact]
     public void FighterInThePitDies()
@@ -167,9 +216,13 @@
         Assert.Equal(1, Object.FindObjectOfType<GameController>().fragCounter);
         Play("move Enemy1 0 0 -4.8", "wait 3");
         Assert.Equal(100, Fighter("Player").staminaCurrent);
+        int experience = PlayerPrefs.GetInt("Experience");
         Play("move Player 8 0 0");
         Assert.Equal("Defeat", Caption);
         Assert.True(Fighter("Player").deadCheck);
+        Play("move Ball 0 0 20", "wait 1");
+        Assert.Equal("Defeat", Caption);
+        Assert.Equal(experience, PlayerPrefs.GetInt("Experience"));
         Play("click GameMenu Replay", "wait 3.1", "move Player 8 0 0");
         Assert.Equal("Defeat", Caption);
     }
